When the chosen recording cannot be used as the playback source, the wizard page handles it badly. If nothing in the scan matches the selection, applying the page does nothing and says nothing, so the user carries on believing the recording was set. If files cannot be read, the raw exception escapes, and the device context can be left with a new recording beside an old template. Tell the user plainly what went wrong, on apply and when the library fails to open, and never leave the context half updated. Successful choices must behave as they do today.

The page has one job on apply: turn the selected library entry into a scan result and store it, with its recording template, in the device context. Today the store sits inside `if ( result != null )`, and there is no other branch. When neither the RecID comparison nor the name comparison finds anything, `OnApply` returns exactly as it does after a success. The comment above that test even records the consequence: the context keeps whatever it already held.

That is a poor outcome for a user. The page counts as valid while an entry is selected, so a stale library entry looks like a perfectly good choice. After apply, playback would probably use an earlier recording, or have none at all, and nothing connects that to the selection just made. Keeping the old values is a reasonable fallback, but the user has to hear about it.

The second weakness is the order of the two writes. `_context.Properties[ "SourceRecording" ]` is assigned first, and only then is `result.GetRecordingTemplate()` called. If that call fails while reading, the context already points at the new recording but still carries the previous template. Reading the template into a local before storing anything closes that gap, and the two assignments themselves can keep their present order.

The third is that file failures have no handling at all. `OnApply` just calls `Setup()`, so an `IOException` or `UnauthorizedAccessException` from the scan or the template goes straight to whoever called the page. The same holds in `ConfigurationWizardPage_Load`, where the indexer is attached, the control initialised and the search started with no protection. Recordings and libraries live on disks and shares, so these are ordinary conditions and not programming mistakes.

I want to catch just those two exception families. A blanket catch would also swallow null references and broken assumptions in the matching expression, and dress them up as unreadable files. The cost is that a reader which signals corrupt data with some other exception type still lets it through, as now. Whether the scan does that has to be checked separately; I prefer a visible unknown failure to a mislabelled one.

For the channel I choose a message box. A label on the page would be gentler, but the wizard probably closes or moves on once apply returns, and the label would go with it. Throwing a friendlier exception for the missing match would turn a case that returns quietly today into one that callers have to handle, and I don't know that they do. `OnApply` is void, so it cannot report a result either. The box is owned by `FindForm()`, and a null owner is acceptable to `MessageBox.Show` when the page isn't hosted in a form.

Take an entry named "Engine test 4" with the path D:\Recordings\run4.dat, where the file has been deleted and the scan comes back empty. At present `result` is null, the block is skipped and apply ends in silence. With the new behaviour the user reads "The recording 'Engine test 4' cannot be found at 'D:\Recordings\run4.dat'. The source recording has not been changed." If the file still exists but holds a different recording, the text says instead that the entry does not match anything stored there. Those call for different remedies, so the distinction is worth one check of the path.

That check must come after the scan, never before. I'm not certain that every path the scan accepts is a plain file or folder, and a check up front could reject a recording that works today. Done afterwards, it only selects the wording. `File.Exists` and `Directory.Exists` return false for a null or empty path and do not throw, so describing the problem cannot cause a second one. They also return false when access is denied, which is why the text says "cannot be found" and does not claim the file was deleted. An entry without a name is shown as "(unnamed)".

Now take a context holding recording A with template TA, and a selected recording B whose template read throws an `IOException`. Today the context ends with B beside TA and the exception escapes. With the new order the template read fails before either assignment, the context still holds A and TA, and the user sees that the selected recording could not be read, followed by the exception's own message. That last part matters because it usually carries the path or the reason. The caller no longer receives these two exception types from apply, which is a deliberate difference.

Load needs slightly more than a message. `BrowseOnly` is set only after `Initialize`, so a failure in between leaves a partly configured control that was never put into browse-only mode. Moving that assignment earlier might be undone by `Initialize`, so I keep the order and disable the control when opening fails. If the search runs in the background, its failures won't arrive here; this covers only what is thrown during the load itself.

The texts stay in this class as constants. The existing captions come from the shared `Strings` resources, and localised versions belong there eventually, but that is a wider change than the behaviour needs. I reuse `Strings.SourceRecording` as the box caption, so the message carries the page's own subject. The description at the top of the file also has to mention the messages, since it currently says only that nothing is written.

Existing tests construct the page with a context, check `IsValid` on both sides of a selection and then call `OnApply`. A matching recording goes through the same comparisons and ends with the same two values stored, without any dialog. New tests should pin down that a template read failure leaves both context values untouched. Anything exercising a failure will open a modal box, so an automated run has to dismiss it; I accept that rather than add a hook only for tests. The wording choice can be checked with one existing and one missing path.

@@ -4,11 +4,13 @@
  * the workspace's recording indexer, in browse-only mode on the main library group. Each change of
  * selection raises a status change, and the page counts as valid only while an entry is selected.
  * Setup, which runs on apply, needs the DeviceUIContext property to be set first; with no context,
- * no selection or no matching scan result, nothing is written.
+ * no selection or no matching scan result, nothing is written. A missing match, and files that
+ * cannot be read on load or on apply, are reported to the user in a message box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
@@ -27,6 +29,11 @@
 		readonly IWorkspace _workspace;
 		private IContainer components;
 		private RecordingLibraryControl recordingLibraryControl1;
+
+		private const string LibraryUnreadableMessage = "The recording library could not be opened.";
+		private const string RecordingUnreadableMessage = "The selected recording could not be read. The source recording has not been changed.";
+		private const string RecordingNotFoundMessage = "The recording '{0}' cannot be found at '{1}'. The source recording has not been changed.";
+		private const string RecordingNotMatchedMessage = "The recording '{0}' does not match anything stored at '{1}'. The source recording has not been changed.";
 
 		public LocateRecordingWizardPage( IWorkspace workspace )
 		{
@@ -64,28 +71,55 @@
             // whose recording name matches. If the entry has no RecordingName, any result matches,
             // so the first one is used.
             var result=results.FirstOrDefault(x => !string.IsNullOrEmpty(x.Info.RecID) && x.Info.RecID == entry.Guid) ?? results.FirstOrDefault(x => x.Info.Storage.RecordingName == entry.RecordingName || entry.RecordingName == null);
-			// With no match, the context keeps any SourceRecording and template it already held.
-			if ( result != null )
+			if ( result == null )
 			{
-				_context.Properties[ "SourceRecording" ] = result;
-				_context.RecordingTemplate = result.GetRecordingTemplate();
+				// With no match, the context keeps any SourceRecording and template it already held.
+				ReportFailure( DescribeNoMatch( entry.RecordingName, entry.Path ), null );
+				return;
 			}
+			// The template is read before anything is stored, so a failure here cannot leave the
+			// context with a new recording and an old template.
+			var template = result.GetRecordingTemplate();
+			_context.Properties[ "SourceRecording" ] = result;
+			_context.RecordingTemplate = template;
 		}
 
 		public override void OnApply()
 		{
-			Setup();
+			try
+			{
+				Setup();
+			}
+			catch ( IOException ex )
+			{
+				ReportFailure( RecordingUnreadableMessage, ex );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				ReportFailure( RecordingUnreadableMessage, ex );
+			}
 		}
 
 		private void ConfigurationWizardPage_Load( object sender, EventArgs e )
 		{
 			// Without a workspace, the library control is left unconfigured.
 			if (_workspace == null) return;
-			recordingLibraryControl1.Indexer = _workspace.Application.RecordingIndexer;
-			recordingLibraryControl1.Initialize( _workspace );
-			recordingLibraryControl1.BrowseOnly = true;
-			recordingLibraryControl1.ActiveLibraryGroup = _workspace.Application.RecordingIndexer.LibraryManager.MainGroup;
-			recordingLibraryControl1.SearchDocuments(string.Empty);
+			try
+			{
+				recordingLibraryControl1.Indexer = _workspace.Application.RecordingIndexer;
+				recordingLibraryControl1.Initialize( _workspace );
+				recordingLibraryControl1.BrowseOnly = true;
+				recordingLibraryControl1.ActiveLibraryGroup = _workspace.Application.RecordingIndexer.LibraryManager.MainGroup;
+				recordingLibraryControl1.SearchDocuments(string.Empty);
+			}
+			catch ( IOException ex )
+			{
+				DisableLibrary( ex );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				DisableLibrary( ex );
+			}
 		}
 
 		private void recordingLibraryControl1_SelectedRecordingChanged( object sender, EventArgs e )
@@ -95,6 +129,28 @@
 			RaiseStatusChanged();
 		}
 
+
+		// A library control that is only partly configured may not be in browse-only mode, so it is
+		// disabled rather than left open to use.
+		void DisableLibrary( Exception cause )
+		{
+			recordingLibraryControl1.Enabled = false;
+			ReportFailure( LibraryUnreadableMessage, cause );
+		}
+
+		// Called only after a scan without a match: the path check picks the wording and never
+		// prevents a scan.
+		static string DescribeNoMatch( string recordingName, string path )
+		{
+			var format = File.Exists( path ) || Directory.Exists( path ) ? RecordingNotMatchedMessage : RecordingNotFoundMessage;
+			return string.Format( format, string.IsNullOrEmpty( recordingName ) ? "(unnamed)" : recordingName, path );
+		}
+
+		void ReportFailure( string message, Exception cause )
+		{
+			if ( cause != null ) message += Environment.NewLine + Environment.NewLine + cause.Message;
+			MessageBox.Show( FindForm(), message, Strings.SourceRecording, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 
 		public DeviceUIContext DeviceUIContext
 		{
